The service keeps weather sites only in the order they were added, and the only way to change that order is to delete sites and add them again, which also throws away their stored forecasts. Users should be able to move a site up or down in their list. The new order should be saved and announced so that open screens can refresh.

Today `m_sites` only grows at its end. `addSite` appends a site it does not yet know, and `deleteSite` removes one by id. Both then call `saveSites`, which stores the copy returned by `Sites`, and raise their own event. Nothing changes the position of a site once it is in the list. A user who wants a city at the top has to delete the others and add them again. That costs a network round trip per site, and `WeatherStorage.deleteSite` discards their stored points in the meantime. The service owns the list and its persistence, so reordering belongs here rather than in a screen that only sees copies.

I will add a public `moveSite(id, offset)` that shifts a site by a signed number of positions, with negative meaning up. The alternative is a method that takes a whole new ordered list. That would force callers to build and check a complete list, and it would race with `addSite` on the worker thread. A relative move can be done inside one `lock (m_sites)`, the same lock `deleteSite` uses, so it cannot interleave with an add or delete. The stored format does not change, because `saveSites` still writes the same `Site` objects, only in a different order.

The existing events do not fit, so a new `OnSitesReordered` event with a matching `RaiseSitesReordered` joins the others. Raising `OnSiteAdded` or `OnSiteDeleted` would mislead subscribers that react to a count change. The event is raised outside the lock, after saving, as `deleteSite` does.

Edge cases. An id that is not kept makes `FindIndex` return -1, and the method returns without saving or raising anything. This differs on purpose from `deleteSite`, which always saves and raises, because a reorder that did nothing should not make screens redraw. The target index is clamped to the range 0 to `Count - 1`, so an oversized offset moves the site to the end of the list instead of throwing. When the clamped target equals the current index, nothing happens. The site is removed at its index and inserted at the target. After the removal the list has `Count - 1` items, so inserting at the old last index is still valid. A move while `updateSites` runs is safe, because that loop walks the copy from `Sites`. `updateWeather` finds its site by id, not by position.

Examples with sites A, B, C in order. Calling `moveSite("C", -1)` gives A, C, B, then one save and one `OnSitesReordered`. Calling `moveSite("A", 5)` clamps the target to 2 and gives B, C, A. Calling `moveSite("A", -3)` clamps the target to 0, which is A's current index, so the list stays A, B, C with no save and no event. Under the present code none of these orders can be reached without deleting and re-adding sites. Tests should pin down four things: both clamps, the no-op on an unknown id, the no-op when the target equals the current index, and that `Sites` reflects the new order right after the call returns.

@@ -20,11 +20,18 @@
         public event SimpleDelegate OnCitiesFound = null;
         public event WeatherUpdatedHandler OnWeatherUpdated = null;
         public event AsyncServiceDelegate AsyncStatusChanged = null;
+        public event SimpleDelegate OnSitesReordered = null;
 
         void RaiseSiteAdded()
         {
             if (OnSiteAdded != null)
                 OnSiteAdded();
+        }
+
+        void RaiseSitesReordered()
+        {
+            if (OnSitesReordered != null)
+                OnSitesReordered();
         }
 
         void RaiseSiteDeleted()
@@ -122,6 +129,29 @@
             WeatherStorage.deleteSite(id);
             saveSites();
             RaiseSiteDeleted();
+        }
+
+        /// <summary>
+        /// Moves the site by offset positions in the user's list (negative is up) and stores the
+        /// new order. The position is clamped to the ends of the list; an unknown id or a move that
+        /// keeps the position changes nothing and raises nothing.
+        /// </summary>
+        public void moveSite(string id, int offset)
+        {
+            lock (m_sites)
+            {
+                int index = m_sites.FindIndex(delegate(Site s) { return s.Id == id; });
+                if (index < 0)
+                    return;
+                int target = Math.Max(0, Math.Min(m_sites.Count - 1, index + offset));
+                if (target == index)
+                    return;
+                Site site = m_sites[index];
+                m_sites.RemoveAt(index);
+                m_sites.Insert(target, site);
+            }
+            saveSites();
+            RaiseSitesReordered();
         }
 
         /// <summary>
